`searchBaseJurFeesForJur` runs its query once for the result and then once more for every row it reads, only to decide whether that row's amounts are filled in. This costs needless round trips and needs a connection that allows two open readers. It can also lose amounts: a `vin` with a leading blank is trimmed for the first run but not for the repeats, so `BaseM` and `BaseCreditM` can stay at their defaults. The search should query once and always return each row's own amounts. Filters, row order and input keys on the result must stay as they are.

I start with what `searchBaseJurFeesForJur` does after the outer `ExecuteReader`. For each row of `dataReader` it creates `cmd1` from the same `SQL` string on the same `conn`, builds a new parameter array, binds the same arguments and opens `dataReader1`. It then calls `dataReader1.Read()` once. If that returns true, it reads `BASE_M` and `BASE_CREDIT_M`, but from `dataReader`, the outer reader. No column value is ever taken from the inner reader.

The inner query therefore only answers whether the query returns at least one row. The loop body runs only because the outer reader has just produced one, so the answer is already known when the question is asked. With the same text and the same parameter values, the second run can differ only if the data changes between the two executions, and in that case the amounts of the current outer row are still the right ones for its DTO.

The cost grows with the result. If the outer query returns three rows, the present code executes the statement four times: once for the outer reader and once inside the loop for each row. With one row it executes it twice. The new code executes it once in both cases, and the amounts come from the same reader that they come from today.

There is also a hidden demand on the connection. `dataReader` is still open when `cmd1.ExecuteReader()` is called on `conn`, so the method works only where the provider allows more than one active reader per connection. Whether that is switched on is probably decided by the connection settings behind `_daoImpl`. Once there is a single reader, this method no longer depends on the answer.

The fault that can change a result is in the VIN binding. The outer command binds `vin.ToUpper().Trim()`, while the inner command binds `vin.ToUpper()` without the trim. The two executions are meant to be identical, but they are not when the argument carries surrounding blanks. The condition compares `UPPER(VIN_ID) = @VIN`, so a leading blank in the parameter matters to the comparison.

Take `vin` as " 1abc23" with a leading blank, and account, fleet, year and supplement values that match. The outer command looks for "1ABC23" and can find the vehicle's rows. The inner command looks for " 1ABC23" and matches no normally stored VIN. If the query then returns no row, the DTO is still added, but `BaseM` and `BaseCreditM` are never assigned. With the new code "1ABC23" is the only value bound, and both amounts are set from the row. One point has to be checked in the text behind `SQL_GET_BASE_JUR_FEE_FOR_JUR`: if it aggregates without grouping, the inner run always yields a row and the loss does not show.

The smallest repair would be to add the missing `Trim()` to the inner binding. That makes the two runs agree, but it keeps a query whose answer is already known, along with the extra round trips and the second open reader. Copying the inner amounts instead would be worse, because `dataReader1` is only ever advanced to its first row, so every DTO would get the first row's figures. Removing the inner execution solves all of this together.

I also want to remove the cause of the mismatch. The five filter tests are written out three times: where the conditions are added, where the outer parameters are populated and again inside the loop. The comment at `params_count` says outright that all of them must stay identical. The missing trim is what happens when one copy drifts from the others. Dropping the loop leaves two copies, which must still agree in both test and order for the array size and the index `j` to be right.

So I let each condition register its own binding at the point where it is added. `paramBinders` is a list of `Action<IDbDataParameter>`, and every `if` block adds one lambda that calls `_daoImpl.PopulateIDbDataParameter` with the name and value belonging to that condition. The array is then created with `paramBinders.Count`, and one loop binds and attaches each parameter. A condition can no longer be present without its value, and no separate counter is needed.

I considered a list of name and value pairs instead of lambdas. That would turn the `int`, `short` and `string` arguments into `object` before they reach `PopulateIDbDataParameter`. The helper probably chooses the database type from the argument's static type through overloads, so I do not want to rely on an `object` version being there or behaving the same. The lambdas keep each call exactly as it is written today, with the same typed argument. `Action` comes from `System`, and `List` is already used in this method.

The order of the parameters stays account, fleet, year, supplement and VIN. With account 1001, fleet 1, year 2024, supplement 0 and no VIN, the present code counts four conditions and fills four parameters, and the new code registers four binders and fills four. With supplement -1 and the other arguments unchanged, both give three, because the `suppNo >= 0` test is untouched. If no argument is set, both ask the helper for zero parameters.

The list is a local variable, and that matters because `VehicleFeeDaoSql` is registered as a singleton for `VehicleFeeDao`. The lambdas capture only the arguments and the helper field, and they run before the command executes. Nothing carries over between calls. They also run inside the same `try`, so a failure while binding a value is still logged and wrapped by the existing `catch`.

With `cmd1` and `dataReader1` gone, the `finally` block has only the outer reader, the command and the connection left to release, in the order it uses now. The summary comment also has to change, since it says that the amounts depend on a second run of the query. The four key fields are still taken from the arguments, and one DTO is still added per row. What a caller can notice is that amounts which were left at their defaults are now filled in.

A test should pin down three things with a fake helper or a small database. The first is that a search returning several rows executes exactly one command and gives each DTO the amounts of its own row, in reader order. The second is that " 1abc23" and "1ABC23" give equal results with both amounts set. The third is that the parameter names match the placeholders for a few argument combinations, including supplement 0, a negative supplement and a blank VIN, because that pairing is what the restructured binding has to preserve.

@@ -473,8 +473,7 @@
        
         /// <summary>
         /// Returns one BaseVehFeesDto per row of the base fee query filtered by the set arguments;
-        /// each DTO carries the input keys and, when a second run of the same query returns a row,
-        /// the BASE_M and BASE_CREDIT_M of the current outer row.
+        /// each DTO carries the input keys and the BASE_M and BASE_CREDIT_M of its row.
         /// </summary>
         public List<BaseVehFeesDto> searchBaseJurFeesForJur(int accountNbr, short fleetNumber, short fleetExpYear, short suppNo, string vin)
         {
@@ -488,11 +487,10 @@
             IDbCommand cmd = null;
             IDataReader dataReader = null;
             String sql = "";
-            // Sizes both the outer parameter array and each inner one, so the five tests here, in
-            // the Populate block and inside the loop must stay identical.
-            int params_count = 0;
-            IDbCommand cmd1 = null;
-            IDataReader dataReader1 = null;
+            // Holds one binding step for each condition added below, in the same order. Each
+            // condition is stated together with its value, so the parameter array always matches
+            // the query text.
+            List<Action<IDbDataParameter>> paramBinders = new List<Action<IDbDataParameter>>();
             Dictionary<String, Object> logParamMap = new Dictionary<String, Object>();
             logParamMap.Add("ACCOUNT_NBR", accountNbr);
             logParamMap.Add("FLT_NBR", fleetNumber);
@@ -505,125 +503,52 @@
                 if (accountNbr > 0)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    params_count++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNbr));
                 }
                 if (fleetNumber > 0)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.FL_NBR = @FL_NBR ");
-                    params_count++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNumber));
                 }
                 if (fleetExpYear > 0)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    params_count++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
                 }
                 // As in searchJurFee, supplement 0 is filtered on and a negative value turns the
                 // filter off.
                 if (suppNo >= 0)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.SUP_NBR = @SUP_NBR ");
-                    params_count++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
                 }
                 if (StringUtil.isNotBlank(vin))
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.VEH_ID IN (SELECT DISTINCT(VEH_ID) FROM  " + BasicDao.SCHEMA_TRANS + ".MCS_IR_VEH WHERE UPPER(VIN_ID) = @VIN)");
-                    params_count++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VIN", vin.ToUpper().Trim()));
                 }
                 SQL = SQL + "  " + sql;
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL);
 
-                IDbDataParameter[] cmdParams = _daoImpl.CreateIDbDataParameter(cmd, params_count);
-                int j = 0;
-                if (accountNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(cmdParams[j++], "ACCOUNT_NBR", accountNbr);
-                }
-                if (fleetNumber > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(cmdParams[j++], "FL_NBR", fleetNumber);
-                }
-                if (fleetExpYear > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(cmdParams[j++], "FL_EXP_CCYY", fleetExpYear);
-                }
-                if (suppNo >= 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(cmdParams[j++], "SUP_NBR", suppNo);
-                }
-                if (StringUtil.isNotBlank(vin))
-                {
-                    _daoImpl.PopulateIDbDataParameter(cmdParams[j++], "VIN", vin.ToUpper().Trim());
-                }
-
+                IDbDataParameter[] cmdParams = _daoImpl.CreateIDbDataParameter(cmd, paramBinders.Count);
                 for (int i = 0; i < cmdParams.Length; i++)
                 {
+                    paramBinders[i](cmdParams[i]);
                     cmd.Parameters.Add(cmdParams[i]);
                 }
                 dataReader = cmd.ExecuteReader();
-                // Kept so that each inner command gets a parameter array of the same size as the
-                // outer command.
-                int base_m_param_count = params_count;
                 while (dataReader.Read())
                 {
-                    // The index restarts for each outer row because every row builds a fresh
-                    // parameter array.
-                    int baseCount = 0;
-                    // The previous row's inner reader and command are released before a new pair
-                    // is made, so at most one inner pair is open at a time; the finally block
-                    // releases the last one.
-                    if (dataReader1 != null)
-                        dataReader1.Close();
-                    if (cmd1 != null)
-                        cmd1.Dispose();
-                    // The inner command runs the same SQL on the same connection while the outer
-                    // reader is still open, so the connection must allow more than one active
-                    // reader.
-                    cmd1 = _daoImpl.CreateIDbCommand(conn, SQL);
-
-                    IDbDataParameter[] baseCmdParams = _daoImpl.CreateIDbDataParameter(cmd1, base_m_param_count);
-
-                    if (accountNbr > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(baseCmdParams[baseCount++], "ACCOUNT_NBR", accountNbr);
-                    }
-                    if (fleetNumber > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(baseCmdParams[baseCount++], "FL_NBR", fleetNumber);
-                    }
-                    if (fleetExpYear > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(baseCmdParams[baseCount++], "FL_EXP_CCYY", fleetExpYear);
-                    }
-                    if (suppNo >= 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(baseCmdParams[baseCount++], "SUP_NBR", suppNo);
-                    }
-                    if (StringUtil.isNotBlank(vin))
-                    {
-                        _daoImpl.PopulateIDbDataParameter(baseCmdParams[baseCount++], "VIN", vin.ToUpper());
-                    }
-                    for (int i = 0; i < baseCmdParams.Length; i++)
-                    {
-                        cmd1.Parameters.Add(baseCmdParams[i]);
-                    }
-
-                    dataReader1 = cmd1.ExecuteReader();
-
-                    // A DTO is added for every outer row; BaseM and BaseCreditM keep their
-                    // defaults unless the inner query returns a row.
+                    // A DTO is added for every row; its keys come from the arguments and its
+                    // amounts from the row.
                     baseVehFeesDto = new BaseVehFeesDto();
                     baseVehFeesDto.AccountNbr = accountNbr;
                     baseVehFeesDto.FltNbr = fleetNumber;
                     baseVehFeesDto.FltExpCcYy = fleetExpYear;
                     baseVehFeesDto.SupNbr = suppNo;
-                    if (dataReader1.Read())
-                    {
-                        // The amounts are read from the outer reader's current row; the inner
-                        // reader only decides whether they are set.
-                        baseVehFeesDto.BaseM = _daoImpl.getDecimalValue(dataReader, "BASE_M");
-                        baseVehFeesDto.BaseCreditM = _daoImpl.getDecimalValue(dataReader, "BASE_CREDIT_M");
-                    }
+                    baseVehFeesDto.BaseM = _daoImpl.getDecimalValue(dataReader, "BASE_M");
+                    baseVehFeesDto.BaseCreditM = _daoImpl.getDecimalValue(dataReader, "BASE_CREDIT_M");
                     
                     baseVehFees.Add(baseVehFeesDto);
                 }
@@ -637,12 +562,8 @@
             {
                 if (dataReader != null)
                     dataReader.Close();
-                if (dataReader1 != null)
-                    dataReader1.Close();
                 if (cmd != null)
                     cmd.Dispose();
-                if (cmd1 != null)
-                    cmd1.Dispose();
                 if (conn != null)
                     conn.Close();
 
